When a connected shape moves and a stepped connection has no usable custom route, the layout engine shifts all inner points by one common offset. The segments next to the two ports then usually turn slanted, and a plain horizontal or vertical connection becomes a diagonal, which defeats the purpose of a stepped route.

Please add an opt-in setting on the layout engine that keeps such stepped and rounded stepped routes made of horizontal and vertical segments only, retaining the existing bends where possible. It should be off by default, so that current callers get exactly the results they get today.

The weakness sits in the fallback for stepped and rounded stepped routes, the one taken when BuildCustomPath returns null. That code copies the previous points, moves every inner point by half the sum of the two end displacements, and pins the first and last point to the ports. The shape is roughly retained, but nothing looks at whether a segment was horizontal or vertical before the move, so nothing makes it stay that way.

The inner points move together, so the segments between them keep their direction. The trouble is at the two ends, where one point of the segment follows the port and the other follows the average. If both ports move by the same vector, the average equals that vector and all is well. If only one moves, each end segment is off by half of that displacement, and it is slanted whenever the difference has a component across the segment.

Take stored points (0,0), (50,0), (50,100), (100,100), with the start staying put and the end port moving to (100,120). The displacements are (0,0) and (0,20), so the inner points shift by (0,10). Today the result is (0,0), (50,10), (50,110), (100,120): the first segment rises by 10 and the last one by another 10. With the setting on, I want (0,0), (50,0), (50,120), (100,120), which has the same two bends and no slant.

The second case is a route with no bend at all. With stored points (0,0) and (100,0) and the end moving to (100,40), the present lines have no inner point to shift, pin both ends and give one diagonal from (0,0) to (100,40). No choice of shift can help here, because two points off a common axis need at least one corner between them. The new lines give (0,0), (50,0), (50,40), (100,40) instead.

I keep the averaging step and correct its result, rather than replace it. The average is a sensible position for the middle of the route, and the bends stay close to where they appear today. Only the run of segments touching each port needs a correction. A horizontal run takes its Y from the port and a vertical run takes its X from the port. The other coordinate keeps its shifted value, so the neighbouring perpendicular segment is not disturbed.

The correction has to cover a whole run and not just the first inner point. If the stored path begins with two horizontal segments in a row, aligning only the point next to the port would move the slant one segment further along. So AlignEndRuns walks from each end for as long as the direction stays the same. When the path is a single corner, that one point belongs to both runs and receives one coordinate from each port, which is exactly the right corner.

The directions must be read before the shift, because after the ends are pinned the old shape is gone. I therefore compute them from the copied points right after the copy is made. GetSegmentDirections gives one value per segment, and null when there is no stepped shape to keep: fewer than two points, a slanted segment, or a path that is one straight run.

For that null case I considered falling back to today's behaviour, and decided against it. A route already slanted by an earlier layout, or one that first receives a plain diagonal because it has no stored points, would then stay slanted however long the setting is on. It is simpler to promise that this fallback always yields axis-parallel segments. The cost is that a slanted stored route loses its old inner points and gets a default path with two bends halfway, and that a straight route with redundant points along it is reduced to its two ends when those are still aligned. Both belong in the property's documentation.

The default path splits along the longer axis: horizontal, vertical, horizontal when the ports are at least as far apart in X as in Y, and the other way round otherwise. If the ports already share an X or a Y within tolerance, two points are enough and no bend is added. The tolerance is 0.001, small enough not to be seen in a drawing, and it absorbs rounding in coordinates that come from bounding box centres.

Zero-length segments deserve care. A route whose middle segment has shrunk to nothing, such as (0,0), (50,0), (50,0), (100,0), is neither horizontal nor vertical there. Treating the empty segment as perpendicular to the one before it makes it open up again when a port moves. With the end going to (100,20), the shift is (0,10) and the aligned result is (0,0), (50,0), (50,20), (100,20). An empty first segment has no predecessor, so it takes its direction from the one after it.

The setting has to be opt-in. Rounded stepped routes share this branch, and existing drawings may have been accepted with the present positions, so changing the default would move lines under callers who did not ask for it. With the property false, the directions are never computed, the new first condition is false, and the code takes the same count check, the same shift and the same pinning as now.

The engine is the natural home for the switch. Putting it on ISupportConnectionLayout would force every implementation to change for what is really a layout policy. The price is that LayoutConnection can no longer be static, since it reads an instance property. It is private, so no outside caller is affected. The helpers need no state and stay static.

One thing I deliberately leave alone is a port that moves past its neighbouring bend. The first segment then runs backwards to that bend, still axis-parallel but reversed. Avoiding that means choosing a new shape, which is a routing question and larger than this request. If the stored points of a rounded stepped route contained points approximating the rounding, they would count as slanted and the route would be rebuilt. I expect the rounding is probably applied at drawing time, but that should be checked before the setting is used widely.

Tests should pin the two worked examples in both modes, with the off mode giving the slanted values exactly as now. Beyond those I would cover a single-corner route, a route starting with two collinear segments, the collapsed middle segment, a slanted stored route, and a connection with no stored points. A vertical counterpart of the straight case is also worth having: (0,0) and (0,100) with the end moved to (40,100) should give (0,0), (0,50), (40,50), (40,100).

@@ -3,7 +3,8 @@
  * rule for each route type. Each port's position is a PointPort's own point, otherwise the centre
  * of its owner's bounding box. Stepped routes first try an orthogonal path built from the
  * connection's custom route points. If that path can't be built, they keep the previous inner
- * points and shift them to follow the moved ends. Straight and curved routes rebuild their points
+ * points and shift them to follow the moved ends; optionally the result is kept free of slanted
+ * segments (see KeepSteppedRoutesOrthogonal). Straight and curved routes rebuild their points
  * from the two port positions and any custom route points.
  */
 using System;
@@ -18,6 +19,20 @@
     public class LightConnectionLayoutEngine
     {
         /// <summary>
+        /// Coordinates that differ by no more than this are treated as equal when deciding whether
+        /// a segment is horizontal or vertical.
+        /// </summary>
+        private const double OrthogonalTolerance = 0.001;
+
+        /// <summary>
+        /// When true, stepped routes that can't be built from custom route points are still made of
+        /// horizontal and vertical segments only. Existing bends are kept where possible; a stored
+        /// route that is slanted, straight or empty is rebuilt from its two ends. When false (the
+        /// default), inner points are only shifted, which can leave slanted segments at the ends.
+        /// </summary>
+        public bool KeepSteppedRoutesOrthogonal { get; set; }
+
+        /// <summary>
         /// Задает позиции концов соединений (<see cref="ConnectionPort"/>) так, чтобы они соответствовали правилу построения соответствующих соединений.
         /// </summary>
         public void LayoutConnections(List<ISupportConnectionLayout> connections)
@@ -28,7 +43,7 @@
                 LayoutConnection(connection);
         }
 
-        private static void LayoutConnection(ISupportConnectionLayout connection)
+        private void LayoutConnection(ISupportConnectionLayout connection)
         {
             Vector2D spPoint = GetPoint(connection.StartPort);
             Vector2D epPoint = GetPoint(connection.EndPort);
@@ -39,7 +54,8 @@
                 case ConnectionRouteType.RoundedStepped:
                     // BuildCustomPath returns null when there are two or fewer custom route
                     // points, or when their orientations don't alternate; the previous points are
-                    // then reused below.
+                    // then reused below, unless orthogonal routes are requested and the previous
+                    // points have no stepped shape to keep.
                     var custom = BuildCustomPath(connection);
                     if (custom != null)
                     {
@@ -49,9 +65,15 @@
                     {
                         var p = new List<Vector2D>();
                         p.AddRange(points);
+                        // The directions have to be read before the points are moved.
+                        var horizontal = KeepSteppedRoutesOrthogonal ? GetSegmentDirections(p) : null;
+                        if (KeepSteppedRoutesOrthogonal && horizontal == null)
+                        {
+                            p = BuildDefaultSteppedPath(spPoint, epPoint);
+                        }
                         // With fewer than two stored points there is no shape to keep, so the
                         // route becomes a plain segment between the two ports.
-                        if (p.Count < 2)
+                        else if (p.Count < 2)
                         {
                             p = new List<Vector2D> { spPoint, epPoint };
                         }
@@ -62,7 +84,8 @@
                             // Inner points are shifted by the average of the two end
                             // displacements. For example, if the start moved by (10,0) and the end
                             // by (0,20), every inner point moves by (5,10), and the ends are then
-                            // pinned exactly to the ports.
+                            // pinned exactly to the ports. If orthogonal routes are requested, the
+                            // points next to the ends are then realigned with the ports.
                             var transform = AffineTransform.CreateTranslateTransform(((spPoint - start) + (epPoint - end)) / 2);
                             p[0] = spPoint;
                             for (int i = 1; i < p.Count - 1; i++)
@@ -70,6 +93,8 @@
                                 p[i] = transform.Apply(p[i]);
                             }
                             p[p.Count - 1] = epPoint;
+                            if (horizontal != null)
+                                AlignEndRuns(p, horizontal);
                         }
                         connection.SetPoints(p);
                     }
@@ -124,6 +149,86 @@
         }
 
         /// <summary>
+        /// Tells for each segment whether it is horizontal (true) or vertical (false). Returns null
+        /// when there is no stepped shape to keep: fewer than two points, a slanted segment, or a
+        /// path that is one straight run.
+        /// </summary>
+        private static bool[] GetSegmentDirections(IList<Vector2D> points)
+        {
+            if (points.Count < 2)
+                return null;
+
+            var horizontal = new bool[points.Count - 1];
+            for (int i = 0; i < horizontal.Length; i++)
+            {
+                var hasWidth = Math.Abs(points[i + 1].X - points[i].X) > OrthogonalTolerance;
+                var hasHeight = Math.Abs(points[i + 1].Y - points[i].Y) > OrthogonalTolerance;
+                if (hasWidth && hasHeight)
+                    return null;
+
+                // A zero-length segment is a collapsed step, so it counts as perpendicular to its
+                // neighbour and can open up again when an end moves.
+                if (hasWidth || hasHeight)
+                    horizontal[i] = hasWidth;
+                else if (i > 0)
+                    horizontal[i] = !horizontal[i - 1];
+                else
+                    horizontal[i] = points.Count > 2 &&
+                        Math.Abs(points[2].Y - points[1].Y) > OrthogonalTolerance;
+            }
+
+            return horizontal.All(h => h == horizontal[0]) ? null : horizontal;
+        }
+
+        /// <summary>
+        /// Realigns the run of equally directed segments at each end with the end point itself.
+        /// The path must contain both directions, so each run stops before the opposite end.
+        /// </summary>
+        private static void AlignEndRuns(List<Vector2D> points, bool[] horizontal)
+        {
+            var last = points.Count - 1;
+            var startHorizontal = horizontal[0];
+            var endHorizontal = horizontal[last - 1];
+
+            for (int i = 1; horizontal[i - 1] == startHorizontal; i++)
+                points[i] = AlignTo(points[i], points[0], startHorizontal);
+
+            for (int i = last - 1; horizontal[i] == endHorizontal; i--)
+                points[i] = AlignTo(points[i], points[last], endHorizontal);
+        }
+
+        /// <summary>
+        /// Moves a point onto the horizontal or vertical line through the anchor.
+        /// </summary>
+        private static Vector2D AlignTo(Vector2D point, Vector2D anchor, bool horizontal)
+        {
+            return horizontal ?
+                new Vector2D(point.X, anchor.Y) :
+                new Vector2D(anchor.X, point.Y);
+        }
+
+        /// <summary>
+        /// Builds an axis-aligned path from the two ends alone: a plain segment when they share an
+        /// X or a Y, otherwise two bends halfway along the longer axis.
+        /// </summary>
+        private static List<Vector2D> BuildDefaultSteppedPath(Vector2D start, Vector2D end)
+        {
+            var width = Math.Abs(end.X - start.X);
+            var height = Math.Abs(end.Y - start.Y);
+            if (width <= OrthogonalTolerance || height <= OrthogonalTolerance)
+                return new List<Vector2D> { start, end };
+
+            if (width >= height)
+            {
+                var x = (start.X + end.X) / 2;
+                return new List<Vector2D> { start, new Vector2D(x, start.Y), new Vector2D(x, end.Y), end };
+            }
+
+            var y = (start.Y + end.Y) / 2;
+            return new List<Vector2D> { start, new Vector2D(start.X, y), new Vector2D(end.X, y), end };
+        }
+
+        /// <summary>
         /// Builds an axis-aligned path from start port, through a corner for each consecutive pair
         /// of route points, to end port. gp[1] and gp[n-2] fix where the path leaves and enters the
         /// ports. With n = 4 the result is start, startSp, corner(gp[1],gp[2]), endSp, end, which
